The follow camera always sits at its full offset behind the pivot, even when a wall or building stands in between. Behind a long car it ends up inside or beyond the geometry, and the player loses sight of what they are steering.

We want an option, set per camera in the inspector and off by default, that brings the camera in front of whatever blocks it and lets it drift back out once the way is clear. The followed object itself must never count as a blocker, and shake must still work while the camera is pulled in. Camera rotation stays as it is.

At the end of ManualUpdate the camera's local position is written in one of two ways. While a shake runs it becomes currentCamPos plus a random offset, and otherwise it becomes currentCamPos itself. Nothing in that block asks whether the place is free. The offset is a fixed number set when the rig is positioned, so a wall behind the player has no influence on where the camera ends up.

The car case makes this worst. PositionCameraToCar computes the offset as minus 5 minus half the car's length, so a size of (2, 1.5, 4) gives (0, 0, -7). If a wall crosses the line between pivot and camera 3 units back, the present lines still put the camera at -7, about four units past the point where it should have stopped. The player then looks at the back of a wall, or into its inside, until the car moves away.

The natural place to solve this is where the position is written each frame. Changing currentCamPos itself is tempting, because both branches read it, but it is the only record of the wanted offset here. Once it is shortened, there is nothing to return to. I keep it as the wanted value and derive a second position from it, basePos, which both shake branches use. The derivation lives in its own method, ClearCamPos, so the shake block stays about shaking.

For the test I sweep a sphere rather than cast a ray. A ray stops exactly on the surface, which leaves the camera in contact with the wall and lets corners slip past. With a radius of 0.3 the sphere's centre stops that far short of a wall met head on. The default shake amplitude in ShakeIt is 0.2, so a shaken camera still stays on the near side of such a wall. A caller who asks for a stronger shake than the radius can poke through, and I accept that; sweeping again for every random offset would flatten the shake.

The sweep starts at the camera's parent and runs to the parent's TransformPoint of currentCamPos. I take the parent, not the pivot field, because the local offset is measured from the parent. Scaling that offset by the ratio of allowed distance to full distance then moves the camera exactly along the swept line, even if the rig is scaled. It also has to run after the root and pivot have been turned for the frame, so the call sits at the start of the shake region, past the pivot tilt.

The followed object needs care, since the pivot is likely inside or right above its colliders. A plain SphereCast returns only one hit, and that could be the car's own bodywork, hiding a wall behind it. So I collect all hits and skip those whose transform is the target or a child of it. For a collider that belongs to a Rigidbody, the hit's transform is the body's, which covers compound car colliders when the target carries that body. Anything attached to the player but not parented under the target has to be kept out with the layer mask; whether such objects exist still has to be checked in the scenes.

ManualUpdate runs every frame, so I use SphereCastNonAlloc with a buffer of 16 results and avoid garbage. Its results come in no particular order, hence the loop for the smallest distance. If more than 16 colliders lie on the line, some are missed, which a tighter mask remedies. Triggers are ignored, because checkpoint or mission volumes should not push a camera around.

Movement should differ by direction. Going in has to be immediate, otherwise the wall fills the screen for the frames in between. Going out at once would make the view jump behind every lamp post, so it uses MoveTowards at a speed in units per second. With the example above, the new lines give a ratio of 2.7/7 and a local position of (0, 0, -2.7). When the wall is gone and timeDelta is 0.02, a speed of 6 allows 0.12 units, so the next frame is at -2.82, and the full 7 is reached after roughly 0.7 seconds. With a timeDelta of zero it simply holds.

There is a lower limit as well. A wall touching the sphere at the start of the sweep is reported with distance zero, which would put the camera right into the pivot. The result is clamped to 0.5 by default, so a hit at 0.2 yields 0.5. In so tight a spot the camera may still clip, which I find better than sitting inside the player's head. An offset no longer than this minimum is returned untouched, which also keeps a zero length out of the division.

The remembered distance must not outlive its situation. It starts at positive infinity, so the first evaluation takes the clear distance directly and never eases from a meaningless value. PositionCameraToCar and PositionCameraToChar set new offsets, so both reset it, and so does OnEnable, since the camera may wake up somewhere else entirely. Both positioning methods still write the full offset themselves; the next ManualUpdate corrects it.

The option defaults to off, and then ClearCamPos returns currentCamPos at once, so existing scenes get the same positions as today. ManualUpdate keeps its signature, which matters because GlobalEventInGame calls it with the current object as target. That caller and the minimap code read the camera's rotation, and I touch only the position, so aiming and map icons see no difference.

Tests should pin the off state first: with a wall in between, the local position equals currentCamPos. With it on, I would check the wall at 3 units, the clamp for a hit closer than the minimum, a collider on the target being ignored, a trigger being ignored, and the gradual return. One more case should start a shake while pulled in and assert that the camera stays within the shake amount of the shortened position, not of the full one.

@@ -1,7 +1,8 @@
 /*
  * Third-person follow camera built as a rig. The root transform follows a target and turns in yaw,
  * the pivot child tilts in pitch, and the camera under the pivot holds a local offset that the
- * shake feature jitters. An outside caller drives it each frame through ManualUpdate with touch
+ * shake feature jitters and that obstacle avoidance, when switched on, shortens so the camera
+ * stays in front of walls. An outside caller drives it each frame through ManualUpdate with touch
  * motion and a target. In HANDLE mode touch drag turns the yaw; in AUTO_CAR mode the yaw follows
  * the car's heading unless the touch pad is being dragged. m_TargetRot carries the yaw between
  * frames and LookAt calls also set it. OnAwake caches the transforms and TouchPad.I that the other
@@ -100,6 +101,38 @@
     /// </summary>
     private float defTiltMin;
     private float defTiltMax;
+
+    /// <summary>
+    /// Pull the camera toward the pivot when something stands between them
+    /// </summary>
+    [SerializeField]
+    private bool m_AvoidObstacles;
+
+    /// <summary>
+    /// Layers that can block the camera. Triggers never block it.
+    /// </summary>
+    [SerializeField]
+    private LayerMask m_ObstacleMask = Physics.DefaultRaycastLayers;
+
+    /// <summary>
+    /// Free space kept around the camera, in units
+    /// </summary>
+    [Range(0.05f, 2f)]
+    [SerializeField]
+    private float m_ObstacleRadius = 0.3f;
+
+    /// <summary>
+    /// The camera never comes closer to the pivot than this
+    /// </summary>
+    [Range(0.05f, 5f)]
+    [SerializeField]
+    private float m_ObstacleMinDistance = 0.5f;
+
+    /// <summary>
+    /// Units per second at which the camera moves back out when the way is clear
+    /// </summary>
+    [SerializeField]
+    private float m_ObstacleReturnSpeed = 6f;
 
     private TouchPad TPad;
 
@@ -191,6 +224,7 @@
 
     private void OnEnable()
     {
+        obstacleDistance = float.PositiveInfinity;
         // Every enable, including through Active(true), puts the pivot back at the pitch given by
         // pivotRot.
         m_Pivot.localRotation = pivotQua;        
@@ -230,6 +264,7 @@
         // and moves toward the target in ManualUpdate only when UseX is on.
         m_Pivot.localPosition = new Vector3(0f, size.y - 0.5f, 0);
         currentCamPos = new Vector3(0f, 0f, - 5f - size.z * 0.5f);
+        obstacleDistance = float.PositiveInfinity;
         camTrans.localPosition = currentCamPos;                                     
         m_PivotTargetRot = Quaternion.Euler(17f, 0f, 0f);
         m_Pivot.localRotation = pivotQua;
@@ -239,6 +274,7 @@
     {        
         camTrans.localPosition = camOriginalPos;
         m_Pivot.localPosition = pivotPos;
+        obstacleDistance = float.PositiveInfinity;
         currentCamPos = camOriginalPos;
         m_Pivot.localRotation = pivotQua;
     }
@@ -267,6 +303,42 @@
         // 0.1 × 45 gives 4.5 degrees.
         m_TargetRot *= Quaternion.Euler(0f, motionDir.x * m_TurnSpeed, 0f);        
         return m_TargetRot;
+    }
+
+    private readonly RaycastHit[] obstacleHits = new RaycastHit[16];
+
+    /// <summary>
+    /// Camera distance used in the last frame. Infinity means there is none to ease out from.
+    /// </summary>
+    private float obstacleDistance = float.PositiveInfinity;
+
+    /// <summary>
+    /// Returns currentCamPos, shortened toward the parent when an obstacle is in the way
+    /// </summary>
+    private Vector3 ClearCamPos(Transform target, float timeDelta) {
+        if (!m_AvoidObstacles) return currentCamPos;
+
+        Transform parent = camTrans.parent;
+        Vector3 origin = parent.position;
+        Vector3 offset = parent.TransformPoint(currentCamPos) - origin;
+        float fullDistance = offset.magnitude;
+        if (fullDistance <= m_ObstacleMinDistance) return currentCamPos;
+
+        float clearDistance = fullDistance;
+        int count = Physics.SphereCastNonAlloc(origin, m_ObstacleRadius, offset / fullDistance, obstacleHits,
+            fullDistance, m_ObstacleMask, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < count; i++) {
+            // The followed object must not push its own camera.
+            if (obstacleHits[i].transform.IsChildOf(target)) continue;
+            clearDistance = Mathf.Min(clearDistance, obstacleHits[i].distance);
+        }
+        clearDistance = Mathf.Max(clearDistance, m_ObstacleMinDistance);
+
+        // Moves in at once so no frame is drawn from behind the obstacle, moves out gradually.
+        obstacleDistance = clearDistance < obstacleDistance
+            ? clearDistance
+            : Mathf.MoveTowards(obstacleDistance, clearDistance, m_ObstacleReturnSpeed * timeDelta);
+        return currentCamPos * (obstacleDistance / fullDistance);
     }
 
     public void ManualUpdate(Vector2 motionDir, float timeDelta, Transform target) {
@@ -309,16 +381,18 @@
         }
 
 #region Shake Feature
+        // Root and pivot already have their final pose for this frame here.
+        Vector3 basePos = ClearCamPos(target, timeDelta);
         // The shake timer counts down only while TimeManager.TimeScaleTime is above 0, so a pause
         // freezes the current offset. Once the timer runs out, the camera returns to
-        // currentCamPos.
+        // basePos, which is currentCamPos unless an obstacle shortens it.
         if (shakeDuration > 0) {
             if (TimeManager.TimeScaleTime > 0f) {
                 shakeDuration -= timeDelta;
-                camTrans.localPosition = currentCamPos + shakeAmount * UnityEngine.Random.onUnitSphere;
+                camTrans.localPosition = basePos + shakeAmount * UnityEngine.Random.onUnitSphere;
             }
         } else {
-            camTrans.localPosition = currentCamPos;
+            camTrans.localPosition = basePos;
         }
 #endregion
 
